The transition panel's look and timing are fixed in code. The cover always flashes white, it holds for exactly 0.15 seconds, and both the shrink and the grow run at one hard-coded rate. A scene that wants a black flash, a longer hold to hide a slow scene swap, or a slower, softer iris has to change the code, which changes every transition in the game. Designers should be able to set the cover color, the hold time and the scale speed on each panel. Panels that set nothing must behave exactly as they do today.

Today the coroutine behind PlayTransition works from three literals. Both scale loops step `_scale.x` by `Time.unscaledDeltaTime*70f`. The cover is set to `Color.white` right before the fade callback. The hold is `WaitForSecondsRealtime(0.15f)`. Nothing else in the class controls pacing or color. The header comment and the loop comment both describe these values as fixed facts, so the panel can only ever produce one transition. The panel is driven through its controller's `PlayTransition()` and `ChangeFade(...)`, so callers never get a say in timing. Any per-use variation has to come from data on the panel itself.

I'll make the three values public serialized fields on the panel: `ScaleSpeed` (default 70), `HoldDuration` (default 0.15) and `CoverColor` (default white). The file already exposes its tunables this way: the images are public fields set in the inspector, in PascalCase. For fields that were never saved, Unity falls back to the field initializer, so existing prefabs and scenes pick up exactly today's values and nothing visible changes for them. I won't add parameters to `PlayTransition`. The controller calls it with no arguments, and a per-call option would need matching changes on the controller side. That is a separate feature, and per-panel settings cover the stated need.

The risky one is speed. Each loop only ends once the scale crosses its bound: down through 2, then up past 17. If `ScaleSpeed` is zero, the shrink never progresses and the coroutine yields forever, with `InTransition` stuck true and the fade image's raycast blocking input. If it is negative, the shrink loop would actually grow the image and never exit. An inspector slip should not be able to freeze the UI, so the coroutine clamps the speed to at least a small minimum, one unit per second, held in a constant. At that floor the grow from about 2 to 17 takes roughly fifteen seconds: slow, but it ends. The hold gets clamped to zero or more. A negative realtime wait would probably just finish immediately anyway, but the clamp makes the intent plain.

I read both values once into locals when the coroutine starts, not on every frame. That way a value changed in the inspector mid-run cannot leave one run with a mixed pace between the shrink and the grow. The next `PlayTransition` will pick up the new values, since it restarts the coroutine through `StopAllCoroutines`. Color gets no clamp. A cover with zero alpha is a legitimate choice, and it just means the fade callback runs behind an invisible cover. The `WaitForEndOfFrame` before that callback still guarantees that whatever color was chosen has been drawn.

Comments have to follow the change. The header says the fade image "turns white for 0.15 s". The loop comment says the shrink runs "at 70 units per second" and takes about 0.2 s. Both become defaults rather than facts, so I'll reword them to name the fields and keep the default numbers. The comment before `WaitForEndOfFrame` says "white cover", which becomes just "the cover". The header's statement that the callbacks run once per Play and get cleared at the end stays true, because the start, fade and end calls and `ClearEvent` are untouched.

For the numbers at the default speed: at 60 frames per second `unscaledDeltaTime` is about 0.0167, so each frame moves the scale by about 1.17. The 14 units from 16 down to 2 take about 0.2 s, and the 15 units from 2 to 17 about 0.21 s. That is the same today as with the new lines, since 70 is the default. If a designer sets `ScaleSpeed` to 35, the step drops to about 0.58 per frame and the shrink takes about 0.4 s. Set `HoldDuration` to 0.5 and the cover stays up half a second instead of 0.15. Set `ScaleSpeed` to 0 and the loop today would spin forever. With the clamp it runs at 1 unit per second and finishes.

One edge remains. The shrink loop snaps `_scale` to one if it drops below 1, which guards against a huge single-frame step. With a configurable speed that guard matters more, because a very high `ScaleSpeed` on a long frame could overshoot well past 2. The existing snap still handles that, and I leave it as it is. The grow loop has no such cap, and it doesn't need one: overshooting past 17 only makes the image larger for the one frame before its color is cleared.

Nothing else has to change. `ChangeFade` touches `FadeImg`, a different image from the transition cover, so the new `CoverColor` doesn't affect it. `InTransition`, the raycast toggling and the final `SetActive(false)` are unchanged. No controller, manager or saved data depends on the literals being replaced. The new fields are additive and serialized only on the panel's own prefab.

A test should pin down several things. With untouched defaults, the cover color at the fade callback is white and the realtime gap between the fade and end callbacks is about 0.15 s plus the grow time. A custom `CoverColor` is what `TransitionFadeImg` shows when `TransitionFade` fires. Doubling `HoldDuration` lengthens only the hold. A `ScaleSpeed` of zero or below still reaches `TransitionEnd` and deactivates the panel instead of hanging. Running under `Time.timeScale` of zero should still finish, since every timing path stays on unscaled time.

@@ -1,6 +1,8 @@
 /*
  * Full-screen transition: TransitionImg starts at scale 16 and shrinks to about 2, the fade image
- * turns white for 0.15 s, then TransitionImg grows past 17 and the panel deactivates itself.
+ * shows CoverColor (white by default) for HoldDuration seconds (0.15 by default), then
+ * TransitionImg grows past 17 and the panel deactivates itself. Both scale phases run at
+ * ScaleSpeed units per second of unscaled time (70 by default).
  * UiTransitionMgr.ChangeState fires the start, fade and end callbacks at those points, and clears
  * them at the end, so each Play's callbacks run once.
  */
@@ -15,6 +17,18 @@
 	public Image TransitionImg;
 
 	public Image FadeImg;
+
+	// Lowest speed the coroutine will run at, so a zero or negative setting cannot stall a loop.
+	private const float MinScaleSpeed = 1f;
+
+	[Tooltip("Scale units per second of unscaled time for both the shrink and the grow.")]
+	public float ScaleSpeed = 70f;
+
+	[Tooltip("Seconds of unscaled time the cover stays up after the fade callback.")]
+	public float HoldDuration = 0.15f;
+
+	[Tooltip("Color of the cover shown between the shrink and the grow.")]
+	public Color CoverColor = Color.white;
 
 	private Vector3 _scale = Vector3.one;
 
@@ -44,11 +58,14 @@
 		TransitionImg.color = Color.white;
 		TransitionFadeImg.color = Color.clear;
 		UiTransitionMgr.ChangeState(this, "TransitionStart");
+		// Read once per run so an inspector change mid-transition cannot mix two paces.
+		float speed = Mathf.Max(ScaleSpeed, MinScaleSpeed);
+		float hold = Mathf.Max(HoldDuration, 0f);
 		while (TransitionImg.transform.localScale.x > 2)
 		{
-			// At 70 units per second of unscaled time, the shrink from 16 to 2 takes about 0.2 s
-			// whatever the time scale.
-			_scale.x -= Time.unscaledDeltaTime*70f;
+			// At ScaleSpeed units per second of unscaled time (70 by default, so about 0.2 s for
+			// the shrink from 16 to 2), the timing does not depend on the time scale.
+			_scale.x -= Time.unscaledDeltaTime*speed;
 			_scale.y = _scale.x;
 			if (_scale.x < 1f)
 			{
@@ -57,15 +74,15 @@
 			TransitionImg.transform.localScale = _scale;
 			yield return null;
 		}
-		TransitionFadeImg.color = Color.white;
-		// The fade callback runs only after the white cover has been drawn.
+		TransitionFadeImg.color = CoverColor;
+		// The fade callback runs only after the cover has been drawn.
 		yield return new WaitForEndOfFrame();
 		UiTransitionMgr.ChangeState(this, "TransitionFade");
-		yield return new WaitForSecondsRealtime(0.15f);
+		yield return new WaitForSecondsRealtime(hold);
 		TransitionFadeImg.color = Color.clear;
 		while (TransitionImg.transform.localScale.x < 17f)
 		{
-			_scale.x += Time.unscaledDeltaTime*70f;
+			_scale.x += Time.unscaledDeltaTime*speed;
 			_scale.y = _scale.x;
 			TransitionImg.transform.localScale = _scale;
 			yield return null;
